When someone adds a client permission to a group action and picks the administrator role or a role that is already in the list, they see an explanation and the whole add is abandoned. They then have to start again from the add command just to correct a simple wrong pick. After such a refusal is acknowledged, the role selector should come back so another role can be chosen, for as long as it takes. Leaving the selector without confirming still cancels. The explanations keep their wording, and any other failure is still shown and still ends the add.

The add path in ResolveCreateNewItem is a single pass. It awaits the role selector once, and if the result is Ok it enters a try block that checks the role, builds the prototype and stores it. Every way out other than success leads to the same cancelled result, a MonResolveNewItemResult with null and true. Nothing in the method can send the user back to the selector.

The root of this is that two very different situations share one route. Picking the super role throws an ArgumentException, picking a listed role throws an InvalidOperationException, and both land in the general catch next to whatever else may go wrong while the role is examined or the prototype is built. By the time the catch runs, it has only an Exception, so it treats a wrong click the same as a real fault: show the message, cancel the add.

For a real fault that is right. If resolving the weak path or constructing the prototype with deep validation fails, asking again may well fail the same way, and I have no reason to think another choice helps. For the two refusals it is wrong, because the user has just been told exactly what to do differently and the natural next step is to choose again.

So I want the refusals to stop being exceptions. Inside the try I record the refusal text in a local string and let control fall out of the block, then show the text and go round a loop that opens the selector again. The catch keeps its current meaning for everything else: show ex.Message and return the cancelled result.

One alternative is to keep the throws and catch ArgumentException and InvalidOperationException separately to trigger the retry. I reject that because both are common framework types. The prototype constructor or a path helper could raise either for its own reasons, and such a fault would then be taken for a refusal and reopen the selector. A dedicated exception type would avoid the confusion, but it is more machinery than a local variable for control flow that never leaves the method.

Another alternative is to hide unsuitable roles in the selector. ShowRoleSelector is called here with the context only, so that would mean changing code outside this class, and its other users would probably have to be considered. Reopening after the message solves the problem where the rules are already known.

The order of the checks has to stay. The super role is tested first and the weak path is computed only afterwards, so I nest the path and the duplicate check in the else branch instead of computing the path up front. Otherwise a problem with the path of the super role, if there ever is one, would replace the specific explanation with a different message.

I also avoid using a null refusal as the sign that the role is acceptable. If a resource lookup returned null, a refused role would slip through and be added. With the branches as I plan them, the prototype is created only in the innermost else, which returns straight away, and the compiler can confirm that the text is assigned on every path that reaches the message.

Take settings that hold prototypes for roles A and B, with the user picking B. Today Count gives 1, 1 > 0 is true, the exception is thrown and caught, the message appears, and the method returns null and true with the array untouched. Under the new flow the same comparison selects the refusal text, the message appears, and the selector opens again. If the user now picks C, the count is 0, the settings receive a new three-element array ending with C, and the method returns that prototype with false. If the user backs out instead, the result is the cancelled one and the array still has A and B.

With ClientPermissions null, the conditional count is null and the lifted comparison is false, so a normal role is accepted as before and stored in a one-element array. Picking the super role first and then role A now ends in that same one-element array within one add, where today the first pick ends the add. Since the permissions are read from Model on each round, the duplicate check always works with the current array and not a snapshot taken before the first selector.

The loop has no attempt limit. Each round waits for the person at the selector, and any result other than Ok leaves at once, so there is always a way out. The consequence is that the returned task can stay pending across several dialogs. The group action property viewer puts this collection into a property list through the adapter, and that list probably just awaits the add, but it is worth checking that nothing there assumes one selector per command.

The message should be shown outside the try. If it were awaited inside, a failure of the message interaction itself would be caught and would produce a second message about the first. Today such a failure escapes from the catch to the caller, and it should go on doing so. Because the refusal and the fault now need the same message box from two places, I move its construction into a small private helper with the same title, OK button and Asterisk image.

Some comments also become false or incomplete. The header says that an exception in the add steps covers the rejections and cancels, and the remark above the super role check says the exception is caught below. Both need to describe the refusal and the return to the selector. The note on the context field should mention that the same context serves the reopened selector, and the method itself deserves a summary now that it has more than one outcome.

A test should script the selector and the message interaction. It should pin down that a duplicate followed by a free role shows one message and appends exactly one prototype at the end, that a super role followed by a cancel returns null and true and leaves the array alone, and that two refusals in a row open the selector a third time. It should also make the prototype construction fail and assert a single message, a single selector and a cancelled result. A scripted selector has to end with an accepted role or a cancel, since one that repeats a refused role forever would never let the add finish.

@@ -1,11 +1,13 @@
 /*
  * Edits the client permission prototypes held in group action settings as an editable list, with
  * one row per prototype. Adding opens the role selector on the context given at construction and
- * rejects the super role and any role already listed. It then replaces the settings' array with a
- * new array that ends with the new prototype. An exception raised in these steps is shown in a
- * message box and the add is cancelled. Deleting rebuilds the array without the removed models and
- * stores null instead of an empty array, which GetItems treats as an empty list. The list adapter
- * passes its context to every collection it creates.
+ * refuses the super role and any role already listed. A refusal is shown in a message box and the
+ * selector opens again, until a role is accepted or the selector is left without Ok. An accepted
+ * role replaces the settings' array with a new array that ends with the new prototype. An exception
+ * raised while the role is checked or added is shown in a message box and the add is cancelled.
+ * Deleting rebuilds the array without the removed models and stores null instead of an empty array,
+ * which GetItems treats as an empty list. The list adapter passes its context to every collection
+ * it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         : MonSimplifiedCollectionViewModel<MonClientAccessPrototypeCollectionItemViewModel, IMonClientPermissionGroupActionSettings, MonLocalClientAccessInfoPrototype>
     {
         /// <summary>
-        /// Context in which the role selector opens; it is set once in the constructor and is never
-        /// null.
+        /// Context in which the role selector opens, including when it reopens after a refused
+        /// role; it is set once in the constructor and is never null.
         /// </summary>
         readonly IMonContext _context;
 
@@ -78,51 +80,78 @@
         protected override MonClientAccessPrototypeCollectionItemViewModel CreateItemViewModel() =>
             new MonClientAccessPrototypeCollectionItemViewModel();
 
+        /// <summary>
+        /// Asks for a role until one is accepted. A refused role is explained in a message box and
+        /// the selector opens again. Leaving the selector without Ok, or an exception while the
+        /// role is checked or added, cancels the add.
+        /// </summary>
         protected override async Task<MonResolveNewItemResult<MonLocalClientAccessInfoPrototype>> ResolveCreateNewItem(object p)
         {
-            var selectorResult = await MonContextObjectSelectionTreeViewModel.ShowRoleSelector(this._context);
-            if (selectorResult.Result == MonEditorDialogResult.Ok)
+            while (true)
             {
+                var selectorResult = await MonContextObjectSelectionTreeViewModel.ShowRoleSelector(this._context);
+                if (selectorResult.Result != MonEditorDialogResult.Ok)
+                    return new MonResolveNewItemResult<MonLocalClientAccessInfoPrototype>(null, true);
+
+                string refusal;
                 try
                 {
-                    // The exception thrown here is caught below, so choosing the super role only
-                    // shows the error text.
+                    // A refused role is not an error: its text is kept and shown after the try
+                    // block, and only other failures reach the catch below.
                     if (MonRole.IsSuperRole(selectorResult.Selection))
-                        throw new ArgumentException(Resources.Error_ClientAccess_YouCannotSpecifyPersonalAccessRightsForAdministrator);
+                    {
+                        refusal = Resources.Error_ClientAccess_YouCannotSpecifyPersonalAccessRightsForAdministrator;
+                    }
+                    else
+                    {
+                        var rolePath = MonPathUtils.GetObjectWeakPath(selectorResult.Selection);
 
-                    var rolePath = MonPathUtils.GetObjectWeakPath(selectorResult.Selection);
-
-                    // The selected role's weak path is compared with each prototype's RolePath. If
-                    // one prototype matches, Count is 1 and the add is refused. When
-                    // ClientPermissions is null, the lifted comparison null > 0 is false, so the
-                    // add continues.
-                    if (Model.ClientPermissions?.Count(x => x.RolePath == rolePath) > 0)
-                        throw new InvalidOperationException(Resources.Text_MonClientAccess_An_item_with_the_same_role_has_already_been_added);
-
-                    // The new prototype is built from the selected role with deep validating
-                    // prototype settings.
-                    var item = new MonLocalClientAccessInfoPrototype(MonPrototypeSettings.DeepWithValidation, selectorResult.Selection);
-                    // The array is replaced, not edited in place. For example, two existing
-                    // prototypes give a new three-element array with the new item last, and null
-                    // gives a one-element array.
-                    Model.ClientPermissions = Model.ClientPermissions == null
-                        ? new[] {item}
-                        : Model.ClientPermissions.Concat(new[] {item}).ToArray();
-                    return new MonResolveNewItemResult<MonLocalClientAccessInfoPrototype>(item, false);
+                        // The selected role's weak path is compared with each prototype's RolePath.
+                        // If one prototype matches, Count is 1 and the role is refused. When
+                        // ClientPermissions is null, the lifted comparison null > 0 is false, so
+                        // the role is accepted.
+                        if (Model.ClientPermissions?.Count(x => x.RolePath == rolePath) > 0)
+                        {
+                            refusal = Resources.Text_MonClientAccess_An_item_with_the_same_role_has_already_been_added;
+                        }
+                        else
+                        {
+                            // The new prototype is built from the selected role with deep
+                            // validating prototype settings.
+                            var item = new MonLocalClientAccessInfoPrototype(MonPrototypeSettings.DeepWithValidation, selectorResult.Selection);
+                            // The array is replaced, not edited in place. For example, two existing
+                            // prototypes give a new three-element array with the new item last, and
+                            // null gives a one-element array.
+                            Model.ClientPermissions = Model.ClientPermissions == null
+                                ? new[] {item}
+                                : Model.ClientPermissions.Concat(new[] {item}).ToArray();
+                            return new MonResolveNewItemResult<MonLocalClientAccessInfoPrototype>(item, false);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    var messageBoxVm = MonMessageBoxViewModel.Show(
-                        ex.Message, MonBrandingUtils.FULL_APPLICATION_NAME,
-                        MonMessageBoxButton.OK,
-                        MonMessageBoxImage.Asterisk, null, null, null, null, true);
-
-                    await MonInteractions.ShowMessageBox.Handle(messageBoxVm);
+                    await ShowAddMessage(ex.Message);
                     return new MonResolveNewItemResult<MonLocalClientAccessInfoPrototype>(null, true);
                 }
+
+                // Only a refused role gets here; the next round opens the selector again.
+                await ShowAddMessage(refusal);
             }
+        }
 
-            return new MonResolveNewItemResult<MonLocalClientAccessInfoPrototype>(null, true);
+        /// <summary>
+        /// Shows why a role was refused or why the add failed, and waits until the message box is
+        /// closed.
+        /// </summary>
+        static async Task ShowAddMessage(string text)
+        {
+            var messageBoxVm = MonMessageBoxViewModel.Show(
+                text, MonBrandingUtils.FULL_APPLICATION_NAME,
+                MonMessageBoxButton.OK,
+                MonMessageBoxImage.Asterisk, null, null, null, null, true);
+
+            await MonInteractions.ShowMessageBox.Handle(messageBoxVm);
         }
 
         /// <summary>
